The factory only behaves when it is given ids that already exist. An unknown id passed to one of the edit methods fails later with an unhelpful null-related crash inside the view model constructor. An unknown parent id passed to the city or country add methods is accepted without complaint, and the mistake probably surfaces only when the user presses Save. The factory should refuse unknown ids as soon as it is called, for both the object being edited and the parent being added to. It should throw an argument error that names the kind of object and the id, so that windows and tests can catch a clear failure at the point where the id was given.

The factory does two kinds of work. The add methods build a fresh City or Country with `new City()` or `new Country()` and hand the parent id to the editable view model, which attaches the object to that parent on Save. The edit methods fetch the existing object through `DataManager.Instance.GetCity`, `GetCountry` or `GetContinent` and wrap it in edit mode. None of them checks that the id it receives means anything to DataManager.

The doc comment on `GetEditableCityViewModelForEdit` states the weakness outright: an unknown id yields null from `GetCity`, and the edit constructor's copy of that null then throws. So the caller gets a NullReferenceException from inside `EditableCityViewModel`. That exception names neither the id nor the kind of object. `GetCountry` and `GetContinent` most likely behave the same way, so the country and continent edit paths probably fail in the same obscure fashion. The add paths are worse. `GetEditableCityViewModelForAdd(countryId)` never looks the country up at all. A bad id produces a view model that looks healthy until Save tries to attach the city to a parent that does not exist.

The windows that call these methods pass an id they hold in a field (`m_Id`, `m_ContinentId`). The tests pass ids taken from DataManager or from a view model they have just saved. Any of those ids can go stale, for example when an object is deleted while an edit window is being opened. Failing at the factory call gives the caller one predictable exception type at one predictable moment, instead of an arbitrary exception type at an arbitrary later time.

My plan is to validate inside the factory, using the same DataManager lookups the file already calls. In the edit methods the object is fetched anyway, so I only check the result for null right after the fetch. If it is null, I throw an ArgumentException whose message names the kind and the id. For example, "No city with id {0} exists." with "cityId" as the parameter name. Country and continent edits get the same check with their own wording and parameter names. In the add methods there is no lookup yet. I add two small private static helpers, `EnsureCountryExists` and `EnsureContinentExists`, which call `GetCountry` or `GetContinent` and throw the same style of ArgumentException when the result is null. The helpers sit at the bottom of the class, next to the other factory members. The city add method calls the country helper before creating the City, and the country add method calls the continent helper before creating the Country.

One alternative the code suggests is to push the check into the view model constructors, since they are where the null currently blows up. I prefer the factory. It is the one entry point every window and test goes through. It knows which id was passed and what it was supposed to refer to. It can also reject a bad parent before a throwaway model object is built. Another option is to return null for unknown ids. That would move the crash to the callers, which assign the result straight into their data context and use it, so throwing is the safer contract. I use ArgumentException rather than KeyNotFoundException because the problem is a bad argument to this method, and the parameter name fits naturally.

Continent add takes no id, so `GetEditableContinentViewModelForAdd` and the `false` flag stay as they are. `GetContinentsListViewModel` has no input and is untouched too. The doc comment on city edit becomes false, so I rewrite it to say that an unknown id is rejected with an ArgumentException. The header comment at the top of the file describes what the add and edit methods do, so I extend it to say that both kinds reject ids DataManager does not know.

Here is an example. A call to `GetEditableCountryViewModelForEdit(Guid.Empty)` on normal data runs `GetCountry(Guid.Empty)` today, which probably returns null. `new EditableCountryViewModel(null)` then throws a NullReferenceException. With the check, the same call throws an ArgumentException whose message starts with "No country with id 00000000-0000-0000-0000-000000000000 exists." and whose ParamName is "countryId". No view model is constructed. A second example is `GetEditableCityViewModelForAdd(Guid.NewGuid())`. Today it returns a working view model for a city under a nonexistent country. After the change it throws an ArgumentException naming that id, with ParamName "countryId", and no City is created.

Valid ids must keep working exactly as before. The test code adds a city under the first country of a continent that has countries. It adds a country under the first continent, and under ids taken from list view models. Those are all ids DataManager knows, so the extra lookup returns an object and the method continues to build the same view model it builds today. The edit calls in the tests use the id of a view model that was created for add, and that id is presumably saved before the edit is requested. If a test ever asked to edit before saving, it would already fail today with the null crash, so it only gets a clearer exception now. The extra `GetCountry` or `GetContinent` call on the add path is a plain lookup and should have no side effects, though that is worth confirming in DataManager.

Tests should pin down four cases. An unknown id passed to each of the three edit methods throws ArgumentException with the matching ParamName. An unknown parent id passed to each of the two add methods throws ArgumentException with ParamName "countryId" or "continentId". The existing round-trip tests with real ids still pass unchanged. Continent add still works with no arguments. It is also worth asserting that a rejected add leaves the parent's child collections untouched, which follows from the throw happening before any model object exists.

@@ -2,7 +2,9 @@
  * Builds the editable and list view models handed out through the shared interfaces, as a lazily
  * created singleton. The add methods create a fresh model object with a new id and pass the parent
  * id along, so the view model attaches the object to that parent on Save. The edit methods fetch
- * the existing object from DataManager and wrap it in edit mode.
+ * the existing object from DataManager and wrap it in edit mode. Both kinds reject ids that
+ * DataManager does not know (the edited object, or the parent being added to) with an
+ * ArgumentException naming the kind of object and the id.
  */
 using System;
 using GeographicRepresentation.Interfaces;
@@ -33,24 +35,32 @@
 
         public IEditableCityViewModel GetEditableCityViewModelForAdd(Guid countryId)
         {
+            EnsureCountryExists(countryId);
+
             City city = new City();
             
             return new EditableCityViewModel(city, countryId);
         }
 
         /// <summary>
-        /// The id must exist. An unknown id yields null from GetCity, and the edit constructor's
-        /// copy of that null then throws.
+        /// The id must exist. An unknown id is rejected with an ArgumentException before any
+        /// view model is built.
         /// </summary>
         public IEditableCityViewModel GetEditableCityViewModelForEdit(Guid cityId)
         {
             City city = DataManager.Instance.GetCity(cityId);
+            if (city == null)
+            {
+                throw new ArgumentException(string.Format("No city with id {0} exists.", cityId), "cityId");
+            }
 
             return new EditableCityViewModel(city);
         }
 
         public IEditableCountryViewModel GetEditableCountryViewModelForAdd(Guid continentId)
         {
+            EnsureContinentExists(continentId);
+
             Country country = new Country();
 
             return new EditableCountryViewModel(country, continentId);
@@ -59,6 +69,10 @@
         public IEditableCountryViewModel GetEditableCountryViewModelForEdit(Guid countryId)
         {
             Country country = DataManager.Instance.GetCountry(countryId);
+            if (country == null)
+            {
+                throw new ArgumentException(string.Format("No country with id {0} exists.", countryId), "countryId");
+            }
 
             return new EditableCountryViewModel(country);
         }
@@ -77,6 +91,10 @@
         public IEditableContinentViewModel GetEditableContinentViewModelForEdit(Guid continentId)
         {
             Continent continent = DataManager.Instance.GetContinent(continentId);
+            if (continent == null)
+            {
+                throw new ArgumentException(string.Format("No continent with id {0} exists.", continentId), "continentId");
+            }
 
             return new EditableContinentViewModel(continent, true);
         }
@@ -85,5 +103,21 @@
         {
             return new ContinentsListViewModel();
         }
+
+        private static void EnsureCountryExists(Guid countryId)
+        {
+            if (DataManager.Instance.GetCountry(countryId) == null)
+            {
+                throw new ArgumentException(string.Format("No country with id {0} exists.", countryId), "countryId");
+            }
+        }
+
+        private static void EnsureContinentExists(Guid continentId)
+        {
+            if (DataManager.Instance.GetContinent(continentId) == null)
+            {
+                throw new ArgumentException(string.Format("No continent with id {0} exists.", continentId), "continentId");
+            }
+        }
     }
 }
